With status filtering active, the storey export reads every storey property and every building property again for each object status that yields a row, although only the status columns differ between those rows. On models with many storeys and statuses this is wasted work in the innermost loop. Read this data once per exported storey, and keep the rows, their contents and their order unchanged.

For each storey the loop makes one pass per entry of `objectStateList` when `ObstatActive` is set, and exactly one pass otherwise. Every pass that finds a matching roof kind takes a new row and calls `FillPropertyColumns` for the storey, then `FillObjectStateColumns`, then `FillPropertyColumns` for the building. Neither property call depends on the status, so their results repeat from pass to pass. Those calls probably walk the type's properties by reflection, since the columns are set up from `typeof(ValvaTrayMod)` and `typeof(CadBuildingMod)`, which makes them the costly part of a row.

I want to fill the status-independent columns once per storey and reuse them. The row is created lazily, on the first pass that passes the `ContainsAnyObjectKind` check, so a storey without any listed kind still costs no property reads. With filtering on, each status gets its own new row, takes over the values through `ItemArray` and then receives its status columns. With filtering off there is only one pass, so the prepared row itself goes into the table and no copy is needed. Filling the building columns once per building would save more, but it needs a second level of prepared rows and a copy in the unfiltered case too; one prepared row per storey keeps the loop readable.

Take a storey that matches three statuses. Today that means six `FillPropertyColumns` calls and three status fills. Afterwards it is two `FillPropertyColumns` calls, three value copies and three status fills, and the table still gets three rows in status order. With filtering off, a matching storey needs two property calls and gives one row, both now and afterwards.

The failure rule has to survive: a row may only be added if storey, status and building data were all filled. If either property fill fails, the helper returns null, nothing is added, and the next matching status tries again, just as each pass starts afresh today. If only the status fill fails, that one copy is dropped and the prepared row stays clean for the next status. The building columns are now filled before the status columns, which should not affect the values, because they are separate columns of the table. The prepared row must never be added while filtering is on, otherwise a later status would copy from a row already in the table; the copy branch guarantees that. Unset columns come out of `ItemArray` as `DBNull` and go back in as such, so empty cells stay empty.

A test should compare the complete table contents for a storey with several matching statuses, one with a single matching status and one with none, with filtering on and off. It should also pin down that rows for different statuses of one storey differ only in the status columns, and that a failed status fill drops only its own row.

@@ -75,6 +75,8 @@
             {
               if (DataLevel.Check(building.Key, storey.Key))
               {
+                // Storey and building columns do not depend on the status: filled once, on first use.
+                DataRow storeyRow = null;
                 // With filtering on, there is one pass per status; with filtering off, exactly one
                 // pass (i == 0), so objectStateList is never indexed while it is null.
                 for (int i = 0; ObstatActive && i < objectStateList.Count || !ObstatActive && i == 0; i++)
@@ -83,17 +85,24 @@
                   // counted per status when filtering is on.
                   if (ObstatActive && storey.Value.ContainsAnyObjectKind(ObjectKindIdList, objectStateList[i]) || !ObstatActive && storey.Value.ContainsAnyObjectKind(ObjectKindIdList))
                   {
-                    DataRow dataRow = dataTable.NewRow();
-                    // A row is only added if storey data, status and building data were all
+                    if (storeyRow == null)
+                    {
+                      storeyRow = CreateStoreyRow(dataTable, storey.Value, building.Value);
+                    }
+                    // A row is only added if storey data, building data and status were all
                     // filled; a partially filled row is discarded.
-                    if (FillPropertyColumns(dataRow, storey.Value, DefaultPrefix))
+                    if (storeyRow != null)
                     {
+                      DataRow dataRow = storeyRow;
+                      if (ObstatActive)
+                      {
+                        // storeyRow itself stays out of the table, as further statuses copy from it.
+                        dataRow = dataTable.NewRow();
+                        dataRow.ItemArray = storeyRow.ItemArray;
+                      }
                       if (!ObstatActive || FillObjectStateColumns(dataRow, DefaultPrefix, objectStateList[i]))
                       {
-                        if (FillPropertyColumns(dataRow, building.Value, cBuildingPrefix))
-                        {
-                          dataTable.Rows.Add(dataRow);
-                        }
+                        dataTable.Rows.Add(dataRow);
                       }
                     }
                   }
@@ -103,6 +112,18 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Zeile mit den statusunabhängigen Spalten (Stockwerk und Gebäude) erzeugen
+    /// </summary>
+    /// <returns>noch nicht angefügte Zeile, null bei Misserfolg</returns>
+    private DataRow CreateStoreyRow(DataTable dataTable, ValvaTrayMod storey, CadBuildingMod building)
+    {
+      DataRow storeyRow = dataTable.NewRow();
+      bool success = FillPropertyColumns(storeyRow, storey, DefaultPrefix)
+        && FillPropertyColumns(storeyRow, building, cBuildingPrefix);
+      return success ? storeyRow : null;
     }
 
     /// <summary>
